Binding creative fields to a command works for one creative at a time. The parameter names are the bare column names, so when two creatives are bound to the same command their names clash and a multi-row insert cannot be written. We want to bind a list of creatives to one command, with predictable names per row that the SQL text can also use, leaving parameters already on the command alone. A column that cannot be bound should be refused there, before anything is attached. Binding a single creative must behave exactly as it does today, including silently passing over unknown columns.

SetParameter takes one command, one JW_SeniorTagAbstract and a list of column names. It walks the list and, for each name that has a case, makes a call that passes the column constant as the parameter name and the model's value as the parameter value. The name depends on the column alone, and nothing in it says which creative the value came from.

That is fine for a statement about one row. It rules out a statement about several. Suppose I want to insert two creatives whose TargetUrl values are "a" and "b", and I call SetParameter twice on the same command. Both calls bind under the TargetUrl constant. Depending on how the underlying collection treats a repeated name, the second either replaces the first or sits beside it, and in neither case can the SQL text say "the TargetUrl of the first row". The only way out today is one command per creative.

I know that the paste and edit logic fetches a creative by its uuid and hands a prepared command to ExecuteNonQuery on this class. Pasting is probably the kind of work where many creatives are written at once, so a command that carries several rows is a natural thing to want from this layer.

The most direct solution would be to pass a suffix through the switch and append it in every case. I decide against that. Every binding call would change for the sake of a concern that has nothing to do with any particular column, and the next column added could easily forget the suffix. Binding one row as it is bound now and renaming the resulting parameters afterwards keeps the column mapping in one place and leaves each case as it stands.

For the renaming I use a scratch SQLiteCommand per row instead of working on the caller's command. If I bound straight onto the target, each row would first appear there under plain names, and a parameter the caller had already attached under such a name, for instance a GroupUUID shared by all rows, could be overwritten or renamed by mistake. With the scratch command, only finished, renamed parameters ever reach the target. The scratch command needs no connection because it is never executed, and it is disposed once its parameters have been handed over.

The suffix itself needs care. A plain underscore and number looks obvious, but this table has columns such as TargetUrl and TargetUrl_1. If the constants hold what their names suggest, TargetUrl in row 1 would become TargetUrl_1, which is the name of another column. I therefore put "_Row" before the number. With the two creatives above, the new method attaches TargetUrl_Row0 with "a" and TargetUrl_Row1 with "b", and TargetUrl_1 of row 1 becomes TargetUrl_1_Row1, so all of them stay distinct.

The SQL text has to use exactly the same names, so the rule must not live in two places. I make the name available through a small public static method, GetRowParameterName, which the binding also uses. It appends to whatever name it is given, so if the base binding puts a prefix character in front of the column name, the prefix survives the renaming. The caller adds the same prefix in the text as it does for single-row statements.

Unknown columns deserve a different answer here. Today a name without a case simply falls through the switch, and nothing tells the caller. I keep that for SetParameter, since existing code may pass wider lists and rely on it. For a list of rows, a placeholder would be left without a value once per row, and the resulting failure would point at the statement and not at the misspelt column. The new method has no callers yet, so it can be strict from the start and throw an ArgumentException that carries the name.

To have both behaviours over a single switch, I move the loop into a private BindColumns with a flag, and SetParameter calls it with false. The signature of SetParameter, its NoInlining attribute and the order of binding remain. A null entry in the list matches no case and so is still skipped on that path. The flag only matters in the new default section, which does nothing but break when it is false.

A few edges follow from the shape of the loop. An empty list of creatives attaches nothing. All rows share one column list, and a row is fully bound on the scratch command before anything is transferred, so an unknown column is detected in row 0 and the target command is still untouched when the exception leaves. A column listed twice is bound twice within its row under one name, which is what happens for a single creative as well. SQLite also limits the number of variables in a statement, and I leave splitting long lists to the caller, who knows how many columns each row takes.

Two comments have to move with the code. The one that says the SQL text must use names built from the constants is only the whole story for a single creative, so it should mention the row names too. The one about each listed column making exactly one call should speak of columns that have a case, because the others now visibly end in the default section. The class summary gains the multi-row ability.

Tests should pin down the names and values for two creatives, including TargetUrl and TargetUrl_1 together in at least two rows, and that a parameter attached beforehand under a plain name keeps its name and value. They should check that an unknown column throws from the new method and leaves the command's parameter count unchanged, while SetParameter with the same list still binds the known columns and raises nothing. One round trip that inserts two rows through a single command would confirm that the renamed parameters match the text. The new method is on the class only, so code that holds the interface would need it declared there, which can follow when such a caller appears.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Data access for advanced ad creatives: binds creative fields to command parameters and
-    /// builds the creative query joined with its campaign and ad group.
+    /// builds the creative query joined with its campaign and ad group. Several creatives can be
+    /// bound to one command, each row under its own parameter names.
     /// </summary>
     public partial class DSeniorTagAbstract : DBasic, ISeniorTagAbstract
     {
@@ -26,14 +27,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetParameter(DbCommand aComm, JW_SeniorTagAbstract aModel, params string[] aColumns)//参数化编译包含写入数据库字段名
         {
-            // Each listed column makes exactly one SetParameter call, so a name listed twice is
-            // bound twice under the same parameter name.
+            // A column name with no case is passed over silently on this path.
+            BindColumns(aComm, aModel, false, aColumns);
+        }
+
+        /// <summary>
+        /// Binds the listed columns of one creative. aRejectUnknown decides whether a column name
+        /// with no case raises an ArgumentException or is passed over.
+        /// </summary>
+        private void BindColumns(DbCommand aComm, JW_SeniorTagAbstract aModel, bool aRejectUnknown, string[] aColumns)
+        {
+            // Each column with a case makes exactly one SetParameter call, so a name listed twice
+            // is bound twice under the same parameter name.
             foreach (string t in aColumns)
             {
                 switch (t)
                 {
                     // Every case passes the column-name constant as the parameter name, so the SQL
-                    // text must use parameter names built from these same constants.
+                    // text must use parameter names built from these same constants. For several
+                    // creatives in one command, SetRowParameters renames them afterwards and the
+                    // text must use GetRowParameterName.
                     case JW_BaseSeniorAbstract.Attribute.UUID:
                         {
                             SetParameter(aComm, JW_BaseSeniorAbstract.Attribute.UUID, aModel.SqlGetUUID());
@@ -265,6 +278,50 @@
                             SetParameter(aComm, JW_BaseSeniorAbstract.Attribute.LastUpdateTime, aModel.SqlGetLastUpdateTime());
                             break;
                         }
+                    default:
+                        {
+                            if (aRejectUnknown)
+                            {
+                                throw new ArgumentException("Column cannot be bound: " + t, "aColumns");
+                            }
+                            break;
+                        }
+                }
+            }
+        }
+
+        // Stands between the column name and the row number. A bare "_1" is not safe: TargetUrl in
+        // row 1 could then take the name of the TargetUrl_1 column.
+        private const string RowMark = "_Row";
+
+        /// <summary>
+        /// Gives the parameter name under which SetRowParameters binds a column of one row. Rows
+        /// count from 0. The SQL text puts the same prefix before it as for SetParameter.
+        /// </summary>
+        public static string GetRowParameterName(string aColumn, int aRow)
+        {
+            return aColumn + RowMark + aRow;
+        }
+
+        /// <summary>
+        /// Binds the listed columns of several creatives to one command, for statements that write
+        /// many rows. The position of a creative in the list is its row number. A column that
+        /// cannot be bound raises an ArgumentException before any parameter is attached.
+        /// </summary>
+        public void SetRowParameters(DbCommand aComm, IList<JW_SeniorTagAbstract> aModels, params string[] aColumns)
+        {
+            for (int i = 0; i < aModels.Count; i++)
+            {
+                // Each row is bound on a scratch command first. The plain column names never reach
+                // aComm, so parameters the caller has already attached there are left alone.
+                using (SQLiteCommand tRow = new SQLiteCommand())
+                {
+                    BindColumns(tRow, aModels[i], true, aColumns);
+                    foreach (DbParameter tParam in tRow.Parameters)
+                    {
+                        tParam.ParameterName = GetRowParameterName(tParam.ParameterName, i);
+                        aComm.Parameters.Add(tParam);
+                    }
                 }
             }
         }
